Opening the new-user form always starts it with an empty user ID, first name and last name, even when the caller already knows who the new user is, so those details must be typed again. Let callers pass a `NewUserPrefill` object as the command parameter, with any of the three values set, and have the form open with them filled in. The values must not be lost when the current user has to authenticate first, and should serve for one opening only. Any other parameter, or none, should give the blank form as today.

The form's starting state is fixed. The reset block assigns the literal "" to vm.NewUserID, vm.NewFirstName and vm.NewLastName, so whatever the command receives as param has no influence on those fields. A caller who already knows the ID or the name of the person being added has no way to say so through the command, and the details have to be typed again by hand. The command parameter is the natural channel, because it already exists in the method signature that every caller uses.

My first thought is to treat a plain string parameter as the user ID. I reject it for two reasons. It covers only one of the three fields, and a binding that happens to send some string today would suddenly see it appear in the form. A small dedicated type, NewUserPrefill, avoids both: it has UserID, FirstName and LastName, and anything that is not a NewUserPrefill is still ignored. The control panel resolves INewUserViewCommand once and keeps it for its own command property. That keeps working untouched, since neither the interface nor the constructor has to change.

The harder part is the authentication route. There the code resolves another INewUserViewCommand, stores it in messages.SelectedCommand and then calls LoadAuthentication. The existing comment says this is how a later step knows which command started it, so that step probably executes SelectedCommand once the login succeeds. It cannot know about my parameter, and it probably passes null or something of its own. If I read only param, the values would vanish exactly when a user without the role asks for the form.

So the values have to travel on the recorded command itself. I give the class a private _pendingPrefill field and set it on the newly resolved command before that command goes into SelectedCommand. The registration is a plain Register, so each resolve yields a new instance, and the instance the control panel holds is not the one carrying the values. The alternative is to put the values on the messages service or to extend INewUserViewCommand, but both reach into types that other code depends on. A pattern match on NewUserViewCommand keeps this inside the class, and if another implementation is ever registered, the command is still recorded and only the values are dropped.

At the start of execution I take the parameter if it is a NewUserPrefill, otherwise the pending values, and clear the field immediately. Clearing matters because SelectedCommand may be executed more than once: without it, a second opening from the same instance would show the previous person's name again. If the freshly authenticated user also lacks the role, the local prefill is handed to the next recorded command, so a second login attempt does not lose it either.

Two examples show the difference. With UserID "jdoe" and FirstName "Jane" and no LastName, the present lines give "", "" and "" in the three fields, while the new ones give "jdoe", "Jane" and "". With a null parameter and nothing pending, both give three empty strings. An unset property is null, and the ?? "" fallback keeps that null from reaching the view model, which today only ever receives empty strings here.

The rest of the reset stays as it is. IsFocused is still set to true, Msgs is still emptied and clickCount still goes back to 0, so prefilled values do not skip any step that depends on that counter. I do not trim or validate the values, because whatever checks apply to typed input should presumably apply to these too when the user saves; that is worth confirming. The header comment calls the view freshly reset, so it needs a sentence about the optional starting values.

Tests should pin down a full prefill, a partial one, and a null or unrelated parameter giving blanks. For the authentication route, a test should take the command stored in SelectedCommand, execute it with null as a user who has the role, and expect the original values; executing that same instance again should give empty fields.

@@ -3,6 +3,8 @@
  * whose "CPRegionName" region shows a freshly reset NewUserView. A user without that role gets a
  * 200x360 window that loads authentication into the same region. In both cases the messages
  * service records this command as SelectedCommand, and the window then pops up.
+ * A NewUserPrefill passed as the command parameter gives the form its starting user ID and names.
+ * When authentication comes first, those values are kept on the recorded command.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 namespace BriraTix.User.Commands
 {
     /// <summary>
+    /// Optional command parameter for NewUserViewCommand. Holds the values
+    /// the New User form starts with; a value left null starts empty.
+    /// </summary>
+    public class NewUserPrefill
+    {
+        public string UserID { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+    }
+
+    /// <summary>
     /// Command class to open the New User view pertaining to
     /// to this module.
     /// </summary>
@@ -28,6 +41,9 @@
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
         private readonly ICustomLogger _customLogger;
+
+        // Starting values handed over by the command that sent the user to authentication.
+        private NewUserPrefill _pendingPrefill;
 
         #endregion Fields
 
@@ -57,6 +73,11 @@
                 var childWindow = _containerProvider.Resolve<IShowChildWindow>();
                 var messages = _containerProvider.Resolve<IMessages>();
 
+                // Values passed in win over values kept from before authentication. The kept ones
+                // serve one opening only.
+                var prefill = (param as NewUserPrefill) ?? _pendingPrefill;
+                _pendingPrefill = null;
+
                 // The role check decides whether the form is shown directly or the authentication
                 // step comes first.
                 if (_containerProvider.Resolve<IQuatetroRoles>().hasRole(RoleTypes.UserView))
@@ -77,9 +98,9 @@
                     {
                         vm.CancelButton = messages.getMessage("Close");
                         vm.SaveButton = messages.getMessage("Save");
-                        vm.NewUserID = "";
-                        vm.NewFirstName = "";
-                        vm.NewLastName = "";
+                        vm.NewUserID = prefill?.UserID ?? "";
+                        vm.NewFirstName = prefill?.FirstName ?? "";
+                        vm.NewLastName = prefill?.LastName ?? "";
                         vm.IsFocused = true;
                         vm.Msgs = "";
                         vm.clickCount = 0;
@@ -97,7 +118,12 @@
                     // into "CPRegionName".
                     childWindow.InitializeChildWindow(_containerProvider, 200, 360, true, WindowStyle.SingleBorderWindow);
                     var cpwindow = _regionManager.Regions["CPRegionName"];
-                    messages.SelectedCommand = _containerProvider.Resolve<INewUserViewCommand>();
+                    var nextCommand = _containerProvider.Resolve<INewUserViewCommand>();
+                    // The recorded command carries the starting values, because the step that runs
+                    // it after authentication does not know them.
+                    if (nextCommand is NewUserViewCommand newUserCommand)
+                        newUserCommand._pendingPrefill = prefill;
+                    messages.SelectedCommand = nextCommand;
                     // Storing SelectedCommand just before this call is what lets a later step know
                     // which command started it.
                     _containerProvider.Resolve<IViewAuthentication>().LoadAuthentication(cpwindow, _containerProvider, true);
